The prestige detail popup always lists a day's rewards in the order the caller's list happens to have. On a day with many rewards, the most valuable one can sit at the bottom, where the player has to scroll to find it.

Let whoever opens the popup ask, through an optional fourth value after the date, day number and list, for highest points first or highest item count first. Rewards that tie should stay in the order given, and one unreadable reward must not hide readable ones in an ordered list. Opening the popup without the extra value must behave exactly as today.

The popup receives its data through the loosely typed values array of Show. It accepts exactly three of them: a date, a day number and an ArrayList of Hashtables. The list goes straight into myValues, and the loop walks it from index zero upwards, so the order on screen is purely the order in which the caller filled the list.

That is harmless for two or three rewards, but the header comment says that later tables go below the earlier ones and that the scroll range grows to fit. The popup is therefore meant to cope with lists longer than its view. On such a day, a reward worth far more than the rest can be the last table, and nothing on the first screen hints that it is there.

A caller could sort its list before opening the popup, but every caller would then need to know the key names and how the numbers are stored in the tables. This class already has that knowledge: it reads "point" and "count" and turns whatever it finds into an int by way of ToString. Ordering by those same values belongs beside that reading.

The option should be opt-in. The given order may well mean something to a caller, for instance the order in which the rewards were earned, and I have no ground to overrule it. An optional fourth value fits the way Show is already called. Today four values fail the Length == 3 test, the list is skipped and the heading falls back on whatever myDate and myDay held, so that shape carries no useful meaning that I would be taking away.

For the type of that value I prefer a small public enum nested in the popup to a bool. A row carries both a point value and an item count, and either is a sensible thing to rank by, so a bare true at the call site would say too little. The enum has AsGiven, HighestPoints and HighestCount, with AsGiven first so that it is also the default of the field that stores the choice.

The argument check stays strict. Three values are accepted as before, and four only when the last one really is an eEntryOrder. Anything else, including a null or a string in fourth position, still counts as another argument shape and skips the list. With three values the field is set back to AsGiven explicitly, so an order from an earlier opening cannot leak into a later one if the same object is shown again.

The prestige page opens this popup with ShowIE and no values at all. That call supplies neither three values nor four, so it still goes past the list block to the heading.

Now for where the ordering happens. I could parse all the tables into typed rows, sort those and then build the entries, but that pulls apart a loop which reads and displays one table at a time, and it would risk changing what remains on screen when a table is broken. Ordering the ArrayList before the loop starts is gentler: the loop does not know that anything happened, and the first table in the new order fills the template just as the first given table does today. AsGiven returns the very same list object, and a null list is passed through as well, so the default path does not change.

When an order is requested, I build a new ArrayList and leave the caller's list alone. Reordering in place would be a surprise for a page that keeps the list for its own use. The new list holds references to the same tables, so the copy costs little.

Ties need care, because rewards of equal value are likely and the built-in sorts do not promise to keep equal elements in place. I insert each table into an already ordered list, moving up only past strictly smaller amounts. An equal amount stops the movement, so the later table lands after the earlier one. A day's rewards should be a short list, so the quadratic worst case of this insertion is not a concern.

Take three tables with points 10, 200 and 40 and counts 3, 1 and 3. Under the present lines they appear as 10, 200, 40 when three values are passed, and the list is skipped altogether when a fourth is added. With HighestPoints as the fourth value they appear as 200, 40, 10. With HighestCount they appear as 10, 40, 200, since the first two of those both have count 3 and keep their given order. With three values, or with AsGiven, the order is still 10, 200, 40.

Broken tables are the awkward case. The loop's int.Parse throws on a missing key or on text that is not a number, and the entries after that point are not built. If I ranked by points alone, a table with good points but a bad count could land near the top and cut off everything below it. So a table is ranked only when its point, count and type all read as ints, and every other element of the list goes to the end in its given order. I use int.TryParse on the same ToString text, so a value that is too large for an int is refused by both. With points 10, then a table whose count is the text "n/a", then points 200, the present code stops at the second table and 200 never appears. In HighestPoints order 200 and 10 are both built before the broken table throws. The default order still stops where it does today, because the request is to leave that path alone.

Three comments would otherwise become false or incomplete. The header describes Show as taking three things and calls the filler of the template simply the first table, so it has to mention the order and say that it means the first table shown. The comment in the loop about later entries not being built stays true, but it should add that an ordered list puts such tables last. The one about argument shapes needs the fourth value.

A test should pin down the sequence for each of the three orders, a tie that keeps its given order, and a list with a broken table in the middle, both with and without an order. It should also check that the caller's ArrayList has the same sequence afterwards, that a fourth value of another type still skips the list, and that numeric strings rank the same as boxed ints. The string check matters: "9" must rank below "10", which holds here because the comparison is made on parsed ints and not on text.

@@ -1,6 +1,8 @@
 /*
- * Shows a detail popup for one day's prestige rewards. Show takes a date, a day number and an
- * ArrayList of Hashtables. The first table fills the go_entry template itself, and each later
+ * Shows a detail popup for one day's prestige rewards. Show takes a date, a day number, an
+ * ArrayList of Hashtables and, optionally, an eEntryOrder. Without an order the tables are shown
+ * as they come; with one the highest points or counts come first and unreadable tables come
+ * last. The first table shown fills the go_entry template itself, and each later
  * table becomes a clone placed below the previous one in the scroll container, with the scroll
  * range grown to fit. The heading shows the ordinal day and the current culture's month name.
  * Update starts OnClose on a btn_close tap, and OnClose acts only while inputEnabled is true,
@@ -9,11 +11,20 @@
 using Cookie.Stores;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class GUI_MyProfile_PrestigePageDetailPopup : GUI_Base
 {
+	// Order of the entries from top to bottom, passed to Show as the optional fourth value.
+	public enum eEntryOrder
+	{
+		AsGiven,
+		HighestPoints,
+		HighestCount
+	}
+
 	private const float CONTAINER_HEIGHT = 330f;
 
 	public Transform btn_close;
@@ -27,6 +38,8 @@
 	private int myDay;
 
 	private ArrayList myValues;
+
+	private eEntryOrder entryOrder;
 
 	public GameObject go_anim;
 
@@ -43,15 +56,17 @@
 		gameObject.SetActive(true);
 		inputEnabled = false;
 		OnCloseAction = OnClose;
-		// Any other argument shape skips the list, and the heading then uses whatever myDate and
-		// myDay already held.
-		if (values != null && values.Length == 3)
+		// A fourth value is accepted only when it is an eEntryOrder. Any other argument shape
+		// skips the list, and the heading then uses whatever myDate and myDay already held.
+		if (values != null && (values.Length == 3 || (values.Length == 4 && values[3] is eEntryOrder)))
 		{
 			try
 			{
 				myDate = (DateTime)values[0];
 				myDay = (int)values[1];
-				myValues = (values[2] as ArrayList);
+				// Three values always mean the given order, whatever an earlier Show asked for.
+				entryOrder = (values.Length == 4) ? (eEntryOrder)values[3] : eEntryOrder.AsGiven;
+				myValues = OrderEntries(values[2] as ArrayList, entryOrder);
 				for (int i = 0; i < myValues.Count; i++)
 				{
 					Hashtable hashtable = myValues[i] as Hashtable;
@@ -60,7 +75,8 @@
 						object obj = hashtable["point"];
 						// Each value goes through ToString and int.Parse, so boxed numbers and
 						// numeric strings both work. A missing key or non-numeric text throws into
-						// the catch, and the later entries are not built.
+						// the catch, and the later entries are not built. OrderEntries puts such
+						// tables last, so in an ordered list they hold back no readable entry.
 						int point = int.Parse(obj.ToString());
 						object obj2 = hashtable["count"];
 						int itemCount = int.Parse(obj2.ToString());
@@ -98,6 +114,61 @@
 		}
 	}
 
+	// Returns the list itself for AsGiven. Otherwise a new list is returned, so the caller's own
+	// list keeps its order.
+	private static ArrayList OrderEntries(ArrayList entries, eEntryOrder order)
+	{
+		if (entries == null || order == eEntryOrder.AsGiven)
+		{
+			return entries;
+		}
+		ArrayList ordered = new ArrayList(entries.Count);
+		List<int> amounts = new List<int>(entries.Count);
+		ArrayList unreadable = new ArrayList();
+		foreach (object entry in entries)
+		{
+			int amount;
+			if (!TryReadAmount(entry as Hashtable, order, out amount))
+			{
+				unreadable.Add(entry);
+				continue;
+			}
+			// Only strictly smaller amounts are passed, so ties keep their given order.
+			int index = ordered.Count;
+			while (index > 0 && amounts[index - 1] < amount)
+			{
+				index--;
+			}
+			ordered.Insert(index, entry);
+			amounts.Insert(index, amount);
+		}
+		ordered.AddRange(unreadable);
+		return ordered;
+	}
+
+	// Fails unless all three numbers of the table can be read, because Show needs every one of
+	// them to build the entry.
+	private static bool TryReadAmount(Hashtable hashtable, eEntryOrder order, out int amount)
+	{
+		amount = 0;
+		int point;
+		int itemCount;
+		int type;
+		if (hashtable == null || !TryReadNumber(hashtable, "point", out point) || !TryReadNumber(hashtable, "count", out itemCount) || !TryReadNumber(hashtable, "type", out type))
+		{
+			return false;
+		}
+		amount = (order == eEntryOrder.HighestCount) ? itemCount : point;
+		return true;
+	}
+
+	private static bool TryReadNumber(Hashtable hashtable, string key, out int number)
+	{
+		number = 0;
+		object obj = hashtable[key];
+		return obj != null && int.TryParse(obj.ToString(), out number);
+	}
+
 	private void LoadPrestigePoints()
 	{
 	}
